When an action queued for a dialog fails, such as an assertion inside it or a click on a missing button, the GUI test should fail with that error. Today the failure never reaches the test's result and the dialog stays open, which hides the real cause.

Answer posts each queued action with form.BeginInvoke, so the action runs later from the message loop and not as a plain call made by the test body. The error that Run reports is set in its catch block, which sees only what propagates out of the try block, that is, the setup and the body. An exception in a posted action probably ends in Windows Forms' own thread-exception handling instead, which may put up a dialog that nobody answers. Nothing in the posted delegate closes the form either, so code blocked on a modal dialog keeps waiting.

I want the action guarded at the point where it runs. An Apply method catches the exception, keeps it in answerError and closes the form, so that a ShowDialog call can return. In its finally block, Run then prefers answerError over whatever the body threw. A handler on Application.ThreadException would also see the exception, but it would catch failures from the program's own event handlers too and would not know which form to close. Running the action directly inside the tick is no option, because the comment there explains that a dialog opened by the action must run its loop outside the tick.

Take a test that queues a click on "OK" while the message box offers only "Yes" and "No". The button lookup probably throws InvalidOperationException. At present error stays null at that moment and the box stays up; with the guard, answerError holds that exception, the box closes and error becomes that exception. If the body then also fails, say with a timeout, the present code would report the timeout at best, while the new code reports the lookup failure that came first.

Actions can nest, since one may open a dialog that another answers, so only the first failure is kept. When no action fails, answerError is null and error keeps the body's own result. A form whose closing handler refuses or asks a question could still block after Close; I accept that, as Close follows the same route a user would. A test should queue a throwing action for a dialog, open it modally, and check that Run throws that same exception, both when the body finishes normally and when it throws something else afterwards.

@@ -23,6 +23,7 @@
 
         private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private Exception answerError;
 
         private GuiHarness()
         {
@@ -89,6 +90,8 @@
                 }
                 finally
                 {
+                    // A failed answer usually upsets the body as well, so it is the one to report.
+                    error = harness.answerError ?? error;
                     timer.Dispose();
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                         form.Dispose();
@@ -142,7 +145,23 @@
                 answered.Add(form);
                 Answered.Add(form);
                 // Run after this tick, so a dialog the action opens runs its own loop outside it.
-                form.BeginInvoke(new MethodInvoker(() => action(form)));
+                form.BeginInvoke(new MethodInvoker(() => Apply(action, form)));
+            }
+        }
+
+        /// <summary>Applies a queued action; if it fails, keeps the first error for Run and closes the form.</summary>
+        private void Apply(Action<Form> action, Form form)
+        {
+            try
+            {
+                action(form);
+            }
+            catch (Exception ex)
+            {
+                if (answerError == null)
+                    answerError = ex;
+                // Code waiting on the dialog would otherwise never return.
+                form.Close();
             }
         }
 
